Code that asks whether a world's goal has been reached gets one general success notification, has to cast the network object back to this request type, and then has to interpret an integer flag itself. The finished request also does not say which world it was about, so a screen that checks several worlds must track that separately.

Let a caller optionally be told directly that the goal is reached, or that it is not yet reached. The finished request should also offer the state as a plain yes/no and give the world it asked about. Existing callers and the data sent must stay as they are.

The request exists to answer one question, whether the goal in a world has been reached, but the answer arrives in an indirect form. Connect takes a success action typed on NetWorkBase and hands it straight to SetAction. Whoever receives it has to cast back to NWMultiGoalNowInformation, read is_goal and decide what the integer means. The existing caller does this: it casts with "as" and copies response_code, is_goal and now_info into its own data. That works, but every further caller that only wants to branch on the goal has to repeat it.

The second gap is the world. The class exposes the status, the flag and the schedule entry, and the reply's fields are Status, IsGoal and NowInfo, so none of them says which world was asked about. The number is known on the sending side, in m_SendData.world_id, but m_SendData is private. A caller checking two worlds with one shared handler cannot tell the two answers apart unless it keeps its own record.

I want both solved in Connect and the properties, without touching what goes over the wire. Connect gets two more optional parameters at the end, onGoal and onNotGoal, each receiving the request itself already typed. Since they come last and default to null, a call such as obj.Connect(m_Param, m_OnNetworkSuccess, m_OnNetworkFail) still compiles and binds the same three arguments. A separate overload would be the other option, but with every callback already optional it would invite ambiguous calls, and it would duplicate the storing of the send data and the call to Post.

The goal callbacks could be fired from GetReturnData, where the reply is parsed. I prefer not to do that. Parsing probably happens before the base class decides whether the reply counts as a success, so a failed reply with IsGoal at its default of 0 could be announced as "not reached". Wrapping the success action ties the new notification to exactly the moment the existing one fires, and a failure goes only to onFailure. Whether the base ever passes an unusual status through the success path still has to be checked there, but onSuccess would be exposed to that in the same way.

The wrapper is built only when at least one goal callback is given. Otherwise onSuccessAction is simply onSuccess, including when that is null, so SetAction receives the same values as it does now. When the wrapper is used, onSuccess is null-checked because the caller may pass only onGoal. The order is onSuccess first, then the goal notification, so a general handler that stores the reply has finished before a goal handler acts on it. If onSuccess throws, the goal handler is not reached, which seems right for a step that follows it.

The callbacks live in the closure and not in fields. The existing caller gets its instance from NetWorkHelper, and I do not want to assume that each request receives a fresh one. With fields, a later Connect without goal callbacks would have to clear the old ones. With captured parameters, the handlers belong to the call that supplied them, and nothing is left to reset.

For the world number I record m_RequestWorldId in SetPost, directly beside the serialization, and do not read m_SendData.world_id on demand. The SendData object comes from the caller and its world_id is public, so it could be altered or reused for the next world while a reply is pending. Taking the value where ToJson runs means world_id reports the number that went into the posted text. Before any request has been prepared it is 0, and the property's comment says it refers to the most recently sent request. One instance sent twice in overlap would still show only the later world; m_SendData is overwritten in that case too, so I leave that limit alone.

The yes/no form is is_reached, which compares is_goal with a named zero. Treating every non-zero value as reached is my reading of a field whose comment calls it a flag for whether the goal has been made; the server probably sends 1. A missing IsGoal field parses to 0 and therefore reads as not reached, which is the cautious answer. I keep is_goal as the integer it is, because the existing caller copies it into its own data, and I write the meaning of the values beside IsGoal in Response.

Take world 3 with a reply holding Status 0, IsGoal 1 and a schedule entry, assuming the base treats it as a success. Today onSuccess runs, and after a cast the handler reads is_goal as 1 with no world number to go with it. With the new lines onSuccess runs with the same arguments, then onGoal receives the request, where is_reached is true and world_id is 3. If only onNotGoal was supplied, nothing further is called.

Now take world 5 with IsGoal 0. Today the success action is the same one and the handler has to compare the integer itself. Afterwards is_reached is false, world_id is 5, and onNotGoal runs if it was given. With neither goal callback supplied, the sequence is the present one in both examples, and only the two new properties differ for anyone who reads them.

A test should pin down those two replies with both callbacks supplied, checking that exactly one runs and that it runs after onSuccess. It should also cover a goal callback without onSuccess, a failure that triggers neither goal callback, and a SendData whose world_id is changed after sending while world_id on the request keeps the sent number. Finally, the serialized text should stay the same, since the recorded number lives on the request and not in SendData.

@@ -1,8 +1,10 @@
 /*
  * Asks the multigoal/nowinformation endpoint whether the goal in a world has been reached, and
  * requests that goal's current schedule entry. Connect stores the world ID and registers the
- * callbacks before calling Post. SetPost adds the access password and serializes the request, and
- * GetReturnData parses the reply into Response.
+ * callbacks before calling Post. SetPost adds the access password, records the world ID being asked
+ * about and serializes the request, and GetReturnData parses the reply into Response.
+ * Connect also accepts one callback for a reached goal and one for a goal not reached yet. When
+ * either is given, the one that matches the reply is called right after onSuccess.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
 	/// </summary>
 	[SerializeField] private Response m_Response = null;
 
+	/// <summary>
+	/// 未ゴールを表すフラグの値
+	/// </summary>
+	private const int GOAL_FLAG_NONE = 0;
+
+	/// <summary>
+	/// 最後に送信したリクエストのワールド番号
+	/// </summary>
+	private int m_RequestWorldId = 0;
+
 
 
 	// ----------------------------------------------- [ プロパティ ]
@@ -37,6 +49,15 @@
 	/// </summary>
 	public int is_goal { get { return m_Response.IsGoal; } }
 	public NWMultiGoalTodaySchedule.TodaySchedule now_info { get { return m_Response.NowInfo; } }
+	/// <summary>
+	/// ゴール済みかどうか（is_goal を bool にしたもの）
+	/// </summary>
+	public bool is_reached { get { return is_goal != GOAL_FLAG_NONE; } }
+	/// <summary>
+	/// 最後に送信したリクエストのワールド番号
+	/// （レスポンスには含まれないので、送信時の値を返す）
+	/// </summary>
+	public int world_id { get { return m_RequestWorldId; } }
 
 
 	// ----------------------------------------------- [ 通信を行う為の設定 ]
@@ -55,6 +76,8 @@
 	protected override void SetPost()
 	{
 		m_SendData.password = App.SingletonMonoBehaviour<UserDataManager>.Instance.AccessPassword;
+		// 送信後に SendData が変更されても影響しないように控えておく
+		m_RequestWorldId = m_SendData.world_id;
 		m_PostData = JsonUtility.ToJson( m_SendData );
 	}
 
@@ -86,14 +109,47 @@
 	/// <summary>
 	/// 通信を開始する
 	/// </summary>
-	public NWMultiGoalNowInformation Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
+	/// <param name="onGoal">通信成功時、ゴール済みなら onSuccess の後に呼ばれる</param>
+	/// <param name="onNotGoal">通信成功時、未ゴールなら onSuccess の後に呼ばれる</param>
+	public NWMultiGoalNowInformation Connect(
+		SendData sendData,
+		Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null,
+		Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null,
+		Action<NWMultiGoalNowInformation> onGoal = null,
+		Action<NWMultiGoalNowInformation> onNotGoal = null)
 	{
 		// 送信データを設定
 		this.m_SendData = sendData;
 
-		SetAction(onSuccess, onFailure);
+		// ゴール状態の通知先がある場合だけ、成功時の処理に通知を追加する
+		Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccessAction = onSuccess;
+		if (onGoal != null || onNotGoal != null)
+		{
+			onSuccessAction = (status, netWork) =>
+			{
+				if (onSuccess != null)
+				{
+					onSuccess(status, netWork);
+				}
+				NotifyGoalState(onGoal, onNotGoal);
+			};
+		}
+
+		SetAction(onSuccessAction, onFailure);
 		Post();
 		return this;
+	}
+
+	/// <summary>
+	/// レスポンスのゴール状態に合った通知先を呼ぶ
+	/// </summary>
+	private void NotifyGoalState(Action<NWMultiGoalNowInformation> onGoal, Action<NWMultiGoalNowInformation> onNotGoal)
+	{
+		Action<NWMultiGoalNowInformation> onState = is_reached ? onGoal : onNotGoal;
+		if (onState != null)
+		{
+			onState(this);
+		}
 	}
 
 	// ----------------------------------------------- [ 引き渡し専用パラメータ ]
@@ -103,7 +159,7 @@
 	{
 		// レスポンスコード
 		public int Status;
-		// ゴールしているかのフラグ
+		// ゴールしているかのフラグ（0:未ゴール 0以外:ゴール済み）
 		public int IsGoal;
 		// ゴールの本日情報
 		public NWMultiGoalTodaySchedule.TodaySchedule NowInfo;
